When an action refreshes a linked component in the designer, each refresh only raises a loose changing/changed pair. The designer's undo history does not see it as one named step. When several properties change at once, or the action updates many links, undo takes the changes apart. A refresh that throws halfway leaves partial changes recorded.

In design mode, each component refresh should be one undoable unit with a readable description. By default the description should come from the component's site name. Subclasses should be able to supply their own. A refresh that fails should be rolled back rather than committed. Outside design mode nothing should change.

Today `ComponentActionLink.UpdateTarget` calls `ComponentChanging`, then `UpdateComponent`, and always calls `ComponentChanged` from a finally block. Both notification helpers ask `GetIComponentChangeService` for the service. That method returns one only when `Action.Site` is non-null, in design mode, and provides an `IDesignerHost` that in turn provides `IComponentChangeService`.

So the designer is told that the component changed, but never inside a `DesignerTransaction`. The undo engine therefore records each notification as its own unit. Subclasses such as the menu item, toolbar button and control links probably set several properties in `UpdateComponent`. Users would expect to undo an action's refresh in one step, and no named step ever appears for it.

The designer host already offers the right tool: `IDesignerHost.CreateTransaction(string)` opens a transaction. The undo engine groups everything raised inside it, and `Commit` or `Cancel` closes it. To reach the host from `UpdateTarget`, I split the host lookup out of `GetIComponentChangeService` into its own private `GetIDesignerHost`. It keeps exactly the same conditions: a site, `DesignMode`, and a host service. `GetIComponentChangeService` then builds on it. The change service is still obtained the same way, so the existing notifications behave as before.

I considered only adding a transaction around the two existing notification calls and committing in every case. That would preserve the current "the designer hears of the change even when UpdateComponent throws" guarantee. However, it would also commit a half-applied refresh as a named undo unit.

Instead, I track success with a flag. The transaction is committed when `UpdateComponent` returns normally and cancelled when anything in the block throws. `ComponentChanged` still runs in its inner finally, so the change service still sees a balanced changing/changed pair before the transaction closes. The exception still propagates to the caller as it does now. I mend the doc comment on `UpdateTarget` and the class header comment so both describe the transaction.

The description needs to be readable in the designer's undo list. I add a protected virtual property on `ComponentActionLink` whose default uses the component's site name when there is a non-empty one. Otherwise it falls back to the target's type name. It is virtual so a subclass can give something more specific. Making it a property rather than a constructor argument keeps `CreateSpecifiedActionLink` untouched, since that method reflects on a fixed (target, action) signature.

For example, take a design-mode menu item sited as "menuItem1". Today a refresh produces an `OnComponentChanging`/`OnComponentChanged` pair with no transaction. With the change, the pair sits inside a transaction described as "Update menuItem1", which is committed on success. A toolbar button without a site of its own gets "Update ToolBarButton". At run time `Action.Site` is null or not in design mode, so `GetIDesignerHost` returns null, no transaction is created, and the flow is exactly the old one. `GetIComponentChangeService` also still returns null there.

There are edge cases. `ComponentChanging` now sits inside the outer try, so if it throws, the transaction is cancelled rather than left open. Nested transactions are fine for the host: an action refreshing many links opens one per link, possibly inside an outer transaction the designer already holds. The property reads `Component.Site`, which is the component's own site, not the action's. When the component is unsited this safely returns null.

A test should pin down three things. With a fake site in design mode whose host records transactions, a successful refresh opens exactly one transaction with the expected description and commits it. An `UpdateComponent` that throws ends in `Cancel`, and the exception still reaches the caller. With no site, no host is queried for a transaction at all.

@@ -2,8 +2,8 @@
  * Base types that bind an action to a target object and route execution and refreshes between
  * them. A link is built by reflection and then given its AfterConstruction hook. A user event
  * calls OnExecute, which hands the link to the shared executor, and PerformExecute runs the action
- * on the target. For component targets, refreshes are wrapped in designer change notifications,
- * and disposing the component unlinks it from the action.
+ * on the target. For component targets, refreshes are wrapped in a designer transaction and in
+ * designer change notifications, and disposing the component unlinks it from the action.
  */
 using System;
 using System.Reflection;
@@ -149,36 +149,72 @@
 		}
 
 		/// <summary>
-		/// Returns a service only when the action is sited in design mode and the site supplies a
-		/// designer host; otherwise the change notifications are skipped.
+		/// Returns the designer host only when the action is sited in design mode and the site
+		/// supplies one; otherwise null.
+		/// </summary>
+		private IDesignerHost GetIDesignerHost()
+		{
+			if(Action.Site!=null&&Action.Site.DesignMode)
+			{
+				return Action.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a service only when a designer host is available; otherwise the change
+		/// notifications are skipped.
 		/// </summary>
 		private IComponentChangeService GetIComponentChangeService()
 		{
-			if(Action.Site!=null&&Action.Site.DesignMode)
-			{
-				IDesignerHost host=Action.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-				if(host!=null)
-				{
-					return host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-				}
+			IDesignerHost host=GetIDesignerHost();
+			if(host!=null)
+			{
+				return host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// ComponentChanged sits in finally, so the designer hears of the change even when
-		/// UpdateComponent throws.
+		/// In design mode the whole refresh runs inside one designer transaction, committed when
+		/// UpdateComponent succeeds and cancelled when it throws. ComponentChanged sits in finally,
+		/// so the designer hears of the change even when UpdateComponent throws.
 		/// </summary>
 		protected sealed override void UpdateTarget()
 		{
-			ComponentChanging();
+			DesignerTransaction transaction=null;
+			IDesignerHost host=GetIDesignerHost();
+			if(host!=null)
+			{
+				transaction=host.CreateTransaction(UpdateTransactionDescription);
+			}
+			bool succeeded=false;
 			try
 			{
-				UpdateComponent();
+				ComponentChanging();
+				try
+				{
+					UpdateComponent();
+				}
+				finally
+				{
+					ComponentChanged();
+				}
+				succeeded=true;
 			}
 			finally
 			{
-				ComponentChanged();
+				if(transaction!=null)
+				{
+					if(succeeded)
+					{
+						transaction.Commit();
+					}
+					else
+					{
+						transaction.Cancel();
+					}
+				}
 			}
 		}
 
@@ -187,6 +223,22 @@
 			get 
 			{
 				return (IComponent)Target;
+			}
+		}
+
+		/// <summary>
+		/// Text the designer shows for the undo unit of a refresh; subclasses may override it.
+		/// </summary>
+		protected virtual string UpdateTransactionDescription
+		{
+			get
+			{
+				ISite site=Component.Site;
+				if(site!=null&&site.Name!=null&&site.Name.Length>0)
+				{
+					return "Update "+site.Name;
+				}
+				return "Update "+Target.GetType().Name;
 			}
 		}
 	}
